The decorator achievement tests only half check the reward. When a placement falls short of the target, nothing verifies that the player gets no popup and no money, so a reward paid too early would go unnoticed. When the achievement does complete, a reward announced or paid twice shortly afterwards would also pass. The short case is tried from only one starting count, with one decoration already placed. Please have the tests check that an unfinished achievement gives nothing, including when starting from zero decorations, and that a finished one rewards the player exactly once.

The completing test starts the park with two decorations on record, places one more and expects the reward. It keeps the popup in a single variable that each matching message overwrites, then asserts only that the variable is not null. That proves at least one popup arrived, not that there was exactly one. Two popups from AchievementManager leave the same non-null variable behind as one does.

The other test starts from one decoration and ends at progress 2. It checks the client's progress, the finished flag and the server's record, but never looks at popups or the balance. If the reward were handed out on every placement while the flag stayed false, every one of those checks would still hold. For a test about an achievement staying open, the missing reward is half of the meaning, so it belongs there.

To count popups I collect them in a list, filtered by sender just as the completing test does now. Both tests need the same subscription, so it goes into a small helper, AchievementPopups, which returns the list it fills. The filter matters even more once the tests assert an empty list or a single entry, because an unrelated popup would otherwise fail them. Keeping a plain counter would also work, but the list fits Assert.Single and Assert.Empty directly and keeps the messages at hand when a check fails.

Starting from zero as well as one calls for a preset that takes a number. Today each test spells out the whole JSON replacement with the count baked into the string. I put that replacement into a StartPark helper taking the number of decorations already placed, and turn the short case into a theory over 0 and 1. Copying the whole test for the zero case would be the alternative, but the two would differ in nothing except the preset and the expected progress.

With a preset of 1 the new lines expect progress 1 before the placement and 2 after it, on the client and on the server, exactly as today. With a preset of 0 the replacement swaps the text for itself, and the expectation becomes 0 before and 1 after. In both cases the popup list must be empty and the balance must be 5000. That figure follows from the completing test, where 5000 at the start plus a reward of 100 gives 5100 after one placement of card 103, so the placement itself costs nothing.

Timing needs care in the completing test. The present code asserts as soon as IsFinished turns true, so a second popup or payment arriving a moment later falls outside its view. I let the game run one more second with a condition that never holds, the same device the short case already uses for late completions, and only then look at the popups. The 5100 check also comes after that wait, so a second payment of 100 landing within the second would give 5200 and fail.

Stopping at one placement per test is deliberate. Walking from zero to three in one run would exercise more, but it needs further free cells for the card, and I only know from these tests that cell 64, 56 accepts it. The presets reach each count below the target without that guess. The achievement is probably listed for the user at a count of zero just as it is at one, since zero is what the starting data holds; running the zero case will confirm that.

What the tests should pin down is therefore the reward on both sides of the target: none at progress 1 or 2, exactly one at 3. No existing check is lost. Assert.Single is stricter than the not-null check it replaces, and the progress and server assertions keep their values for the case that exists today. The list type needs System.Collections.Generic, which is the only new import.

@@ -4,6 +4,7 @@
  * and the server's own record are checked. ServerAchievement reads that record straight from
  * AchievementService.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game;
 using GalsaNia.Quatatia.Modules.Achievements;
@@ -24,33 +25,50 @@
       return answer.Single();
     }
 
+    // Starts the park with the server already counting this many placed decorations.
+    static GameRun StartPark(int decorationsPlaced) {
+      return ParkJobTests.StartPark(data => data.Replace("\"decorations_placed\": 0", "\"decorations_placed\": " + decorationsPlaced));
+    }
+
+    // Collects the popups from now on. Only those sent by AchievementManager are kept, so other
+    // popups cannot change the count.
+    static List<ShowPopupMessage> AchievementPopups(GameRun game) {
+      var popups = new List<ShowPopupMessage>();
+      game.Bus.Subscribe<ShowPopupMessage>(m => { if (m.Sender is AchievementManager) popups.Add(m); });
+      return popups;
+    }
+
     [Fact]
     public void PlacingTheLastDecorationCompletesTheAchievementForItsReward() {
       // Two of three decorations are already placed, so this one placement completes the
       // achievement.
-      using (var game = ParkJobTests.StartPark(data => data.Replace("\"decorations_placed\": 0", "\"decorations_placed\": 2"))) {
+      using (var game = StartPark(2)) {
         var achievement = game.Service<IAchievementManager>().GetUserAchievements().Single();
         var balance = game.Service<IBalanceProvider>();
-        ShowPopupMessage popup = null;
-        // Only popups sent by AchievementManager are kept, so other popups cannot pass the check.
-        game.Bus.Subscribe<ShowPopupMessage>(m => { if (m.Sender is AchievementManager) popup = m; });
+        var popups = AchievementPopups(game);
 
         ParkJobTests.Place(game, game.Service<ICardManager>().GetCard(103), Cell.GetCell(64, 56));
 
         Assert.True(game.RunUntil(() => achievement.IsFinished()));
-        Assert.NotNull(popup);
+        // Runs one more second so that a repeated reward would show before the asserts.
+        game.RunUntil(() => false, 1);
+        Assert.Single(popups);
         // 5000 at the start plus a reward of 100 gives 5100.
         Assert.Equal(5100, balance.Balance.GetBalance(Currency.Default));
         Assert.True(ServerAchievement(game).WasFinished);
       }
     }
 
-    [Fact]
-    public void APlacementShortOfTheTargetLeavesTheAchievementOpen() {
-      // One placed already, so this placement brings progress to 2, one short of 3.
-      using (var game = ParkJobTests.StartPark(data => data.Replace("\"decorations_placed\": 0", "\"decorations_placed\": 1"))) {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APlacementShortOfTheTargetLeavesTheAchievementOpen(int alreadyPlaced) {
+      // This placement brings progress to 1 or 2, both short of 3.
+      using (var game = StartPark(alreadyPlaced)) {
         var achievement = game.Service<IAchievementManager>().GetUserAchievements().Single();
-        Assert.Equal(1, achievement.Task.CurrentProgress);
+        var balance = game.Service<IBalanceProvider>();
+        var popups = AchievementPopups(game);
+        Assert.Equal(alreadyPlaced, achievement.Task.CurrentProgress);
 
         var mode = ParkJobTests.Place(game, game.Service<ICardManager>().GetCard(103), Cell.GetCell(64, 56));
 
@@ -58,11 +76,14 @@
         // so that any late completion would show before the asserts.
         Assert.True(game.RunUntil(() => !mode.WaitingForServerConfirmation));
         game.RunUntil(() => false, 1);
-        Assert.Equal(2, achievement.Task.CurrentProgress);
+        Assert.Equal(alreadyPlaced + 1, achievement.Task.CurrentProgress);
         Assert.False(achievement.IsFinished());
+        // An open achievement gives nothing: no popup, and the balance stays at the starting 5000.
+        Assert.Empty(popups);
+        Assert.Equal(5000, balance.Balance.GetBalance(Currency.Default));
         var server = ServerAchievement(game);
         Assert.False(server.WasFinished);
-        Assert.Equal(2, server.Progress);
+        Assert.Equal(alreadyPlaced + 1, server.Progress);
       }
     }
   }
